The title, text and closeButtonText setters in MessageBoxModel each spell out the same steps: compare, remember the old value, store the new one, notify. Anyone adjusting how changes are announced has to get three copies right. The rule should be stated once and apply to all three properties, with nothing different for callers: same notifications, field names, old and new values, and silence on unchanged values.

Each of the three setters compares its backing string with the incoming value, and if they differ it keeps the old string, stores the new one and passes OnChanged, a field name, the old value and the new value to WindowModelHelper.safeCall. Only the backing field and the field constant vary. The copies have already drifted a little: the old value is oldTitle in one, oldText in another and oldValue in the third, and only the title setter carries the comment saying that an equal string raises no event. That rule holds for all three, so a reader of the other two has to work it out from the condition.

I want the whole sequence in one private method, setField, which takes the backing field by ref, the new value and the field name. The ref matters because the order of the steps is part of the behaviour: the field must already hold the new string when the notification goes out, so a handler that reads the property back sees the new value. A smaller helper that only raised the event would leave the comparison and the assignment repeated in every setter, which is most of the duplication. Deriving the field name from the calling property would tie the string given to handlers to the property's spelling, whereas the field_ constants already state it explicitly, so I keep passing those.

Take a stored title of "Hi". Assigning "Bye" today passes field_title, "Hi" and "Bye" to safeCall, with _title already set to "Bye". Under setField the comparison fails to match, "Hi" is kept as oldValue, the field becomes "Bye" through the ref, and safeCall gets the same three arguments. Assigning "Hi" again does nothing today because the condition is false; setField returns early, so again nothing is stored or raised.

Null and empty strings need no special treatment. Both versions use the ordinary string comparison, so null over null is silent, while an empty string over null counts as a change and is announced with null as the old value. I pass value as the last argument rather than reading the field again; it has just been assigned, so the two are the same string. If a handler assigns the same property from inside the notification, the nested call works on the real field because of the ref, and the outer call has already finished its own assignment, just as now.

The one new risk is that value and the field name are both strings, so swapping them would compile. A test should therefore go through all three properties: assign a new string, check that exactly one notification arrives with that property's constant and the right old and new values, check that the property already returns the new value inside the handler, then assign the same string again and expect silence. The comment about equal strings belongs with the shared check, where it is true for every property.

@@ -91,13 +91,7 @@
             get { return _title; }
             set
             {
-                // Assigning the same string raises no change event.
-                if (_title != value)
-                {
-                    var oldTitle = _title;
-                    _title = value;
-                    WindowModelHelper.safeCall(OnChanged, field_title, oldTitle, _title);
-                }
+                setField(ref _title, value, field_title);
             }
         }
 
@@ -106,12 +100,7 @@
             get { return _text; }
             set
             {
-                if (_text != value)
-                {
-                    var oldText = _text;
-                    _text = value;
-                    WindowModelHelper.safeCall(OnChanged, field_text, oldText, _text);
-                }
+                setField(ref _text, value, field_text);
             }
         }
 
@@ -120,13 +109,19 @@
             get { return _closeButtonText; }
             set
             {
-                if (_closeButtonText != value)
-                {
-                    var oldValue = _closeButtonText;
-                    _closeButtonText = value;
-                    WindowModelHelper.safeCall(OnChanged, field_closeButtonText, oldValue, _closeButtonText);
-                }
+                setField(ref _closeButtonText, value, field_closeButtonText);
             }
+        }
+
+        private void setField(ref string backingField, string value, string fieldName)
+        {
+            // Assigning the same string raises no change event.
+            if (backingField == value) return;
+
+            // Store first, so that handlers reading the property already see the new value.
+            var oldValue = backingField;
+            backingField = value;
+            WindowModelHelper.safeCall(OnChanged, fieldName, oldValue, value);
         }
     }
 }
